The protocol tests only use comfortable values: small integers, plain ASCII strings, short byte arrays and a single unknown varint field. Nothing checks the extremes of each type, such as the smallest and largest integers, NaN and infinities, multi-byte text, or lengths long enough to need more than one length byte. Nothing covers how messages behave when several share one stream, either joined bare or behind a length prefix. Truncation is checked at only one cut point.

Widen the suite so these edges are pinned down. A change to the generated messages or the serializer should then show up here before it reaches the wire.

The file serializes protocol messages with protobuf-net, reads them back and asserts on the copy. Its helpers are narrow. Write produces one message with no prefix, Read parses to the end of the array, and RoundTrip chains the two. All the values are small and friendly: coordinates like -2 or 9, a player id of 12345678901, floats like 4.5f and -3.25f, ASCII strings, and a four-byte packed_tdls array. The wire tests cover one plain message, one unknown varint at tag 7, and one truncation after five bytes. So the suite proves the happy path and says little about where encodings really differ.

The first gap is integer extremes. The wire test shows x = 1 encoded as 08 01, so chunk coordinates are plain varints, not zigzag. Under that encoding a negative value is sign-extended and takes ten bytes. For { x = -1, y = 2, z = 3 } I expect 08, nine 0xFF bytes, 01, then 10 02 18 03: fifteen bytes in all, against six for { 1, 2, 3 }. I want that exact sequence pinned. I also want int.MinValue and int.MaxValue to round-trip in a position, long.MaxValue in player_id, and long.MinValue and long.MaxValue as exchange prices. The setup test compares prices against a long array, so those fields must be 64-bit. The item stacks get int.MaxValue and int.MinValue too, since Stack takes two ints.

Floats are next. The positions are built through Point, which takes floats, so I send NaN, both infinities, float.MaxValue, float.MinValue and float.Epsilon through a pPlayerMoveEvent. For NaN I assert with float.IsNaN rather than Assert.Equal, so the check does not depend on how the assertion library compares NaN. I leave negative zero out. Whether an optional zero is written at all depends on how each field is declared, and the wire test already shows that an optional zero is skipped. A test on negative zero would mostly be testing that accident.

Strings have only been ASCII. I put a two-byte letter and a surrogate-pair emoji in facebook_app_id, a euro sign in price_string, and a 300-character sku. Three hundred bytes is past 127, so the sku's length prefix needs a second varint byte. I set description to "" explicitly, so the test does not rely on any default for a required string. I also assert that exchanges comes back empty rather than null. The existing test adds to settings.products on a fresh object, so the lists are created by the constructor and should exist after a read.

Length is also weak for bytes. A 70000-byte packed_tdls needs a three-byte length, since anything above 16383 does. I fill it with a repeating (byte)(i * 31) pattern so that a shifted or truncated copy cannot pass by chance.

Inventories have three slots at most. A forty-slot inventory with every third slot zeroed checks that order and the empty stacks hold up over a realistic length. I compare both the item and count sequences against the ones I sent.

The unknown-field test covers only a varint. protobuf-net keeps unknown fields as raw bytes, and the other wire types have their own length handling: length-delimited, fixed32 and fixed64. Tag 7 could in principle be claimed by a future field. So I use tags 100 to 103, which are almost certainly unused, and work their two-byte keys out by hand. Tag 100 with wire type 2 is 802, so A2 06. Tag 101 with wire type 5 is 813, so AD 06. Tag 102 with wire type 1 is 817, so B1 06. Tag 103 with wire type 0 is 824, so B8 06, and the value 300 is AC 02. These go after a known pBlockEntity, following the pattern of the existing test, and the rewrite must reproduce the input exactly.

Framing is the biggest gap. Read parses until the stream ends, so it cannot tell where one bare message stops. Protobuf's rule for that case is to merge, and I want the suite to state it outright. First I join two pPutBlockEvents. The first has position (1,2,3), block_index 5, block_tdl 7 and player_id 70. The second has (4,5,6), block_index 9, block_tdl 8 and no player_id. The result should be z 6, block_index 9 and block_tdl 8, because later scalars win. player_id should stay 70, because the wire test shows a zero player_id is not written. Second, I join two pChunkExtraData messages, each with one block entity. Their lists should concatenate to CHEST then WORKBENCH. I compare by type and not by block_index, since type is already compared as a sequence elsewhere in the file.

The Read summary currently says the array "must contain a single message and nothing after it". Once a test relies on merging, that reads as a rule the test breaks. I reword it to say that a second message would be merged, not read separately.

The remedy for merging is a length prefix. I add two small helpers beside Write and Read that call SerializeWithLengthPrefix and DeserializeWithLengthPrefix with PrefixStyle.Base128. I leave Write itself alone, because the other wire tests depend on it emitting no prefix. One stream then carries a position, a put-block event and a hand event. The first frame must be 06 followed by the six bytes 08 01 10 02 18 03. The three frames must read back in order with their values. A fourth read at the end should return null, which is how protobuf-net reports a clean end with no more frames. That last assertion is the one I am least sure of across library versions, so it is stated plainly in the test.

Truncation becomes a theory. The message is the same one as now: position (1,2,3), block_index 5, block_tdl left at 0 but still written, twelve bytes in all. A cut at 1 leaves only the position's tag with no length. Cuts at 3 and 5 stop inside the nested position, whose length promises six bytes. A cut at 9 ends on the block_index tag 0x10 with no value after it, and a cut at 11 ends on the block_tdl tag 0x18. Every one ends mid-field, and the old cut at 5 is kept among them. I avoid cuts at field boundaries, such as after 8 or 10 bytes. Those parse cleanly, and I do not want to assert anything about required-field enforcement on read.

Finally, the file's header comment lists what the further tests do. I extend it to mention extremes, unknown fields of every wire type, joined and prefixed messages, and several truncation points. Nothing else in the existing tests changes, and no check is removed or loosened.

@@ -3,8 +3,9 @@
  * and null-versus-empty distinctions intact, and pins down wire details. Each test builds a
  * message and passes it through Write, which serializes it to bytes with no length prefix. Read
  * then parses the whole byte array back, and the test asserts on the copy. Stack and Point only
- * shorten construction. Further tests compare exact bytes, append an unknown field and cut a
- * message short.
+ * shorten construction. Further tests compare exact bytes, push values to the edges of their
+ * types, append unknown fields of every wire type, join messages with and without a length
+ * prefix and cut a message short at several points.
  */
 using System;
 using System.IO;
@@ -27,12 +28,19 @@
     }
 
     /// <summary>
-    /// Parses until the stream ends, so the array must contain a single message and nothing after
-    /// it.
+    /// Parses until the stream ends, so a second message after the first is merged into it rather
+    /// than read separately.
     /// </summary>
     static T Read<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
     static T RoundTrip<T>(T message) => Read<T>(Write(message));
+
+    /// <summary>
+    /// Writes one message behind a base-128 varint length, so several messages can share a stream.
+    /// </summary>
+    static void WriteFramed<T>(Stream stream, T message) => Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128);
+
+    static T ReadFramed<T>(Stream stream) => Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
 
     static pItemStack Stack(int item, int count) => new pItemStack { item = item, count = count };
 
@@ -74,6 +82,25 @@
     }
 
     [Fact]
+    public void TextKeepsMultiByteCharactersAndLongLengths()
+    {
+        // A two-byte letter, a four-byte emoji written as a surrogate pair, and a string long enough
+        // that its length prefix needs a second varint byte.
+        var settings = new pProtocolSettings { facebook_app_id = "caf\u00e9 \ud83d\udcb0" };
+        settings.products.Add(new pProduct { id = 1, sku = new string('s', 300), price = 0.99f, price_string = "\u20ac0,99", description = "" });
+
+        var read = RoundTrip(new pSetupProtocolSucceededEvent { protocol_settings = settings }).protocol_settings;
+
+        Assert.Equal("caf\u00e9 \ud83d\udcb0", read.facebook_app_id);
+        var product = Assert.Single(read.products);
+        Assert.Equal(new string('s', 300), product.sku);
+        Assert.Equal("\u20ac0,99", product.price_string);
+        Assert.Equal("", product.description);
+        // No exchange was added, and the list reads back empty rather than null.
+        Assert.Empty(read.exchanges);
+    }
+
+    [Fact]
     public void ChunkDataCarriesPositionRentStateAndBlocks()
     {
         // x = -2 exercises a negative varint inside the nested position.
@@ -91,6 +118,46 @@
         Assert.Equal(3600, read.rent_time_left);
         Assert.True(read.is_rentable);
         Assert.Equal(new byte[] { 1, 2, 3, 250 }, read.packed_tdls);
+    }
+
+    [Fact]
+    public void IntegersKeepTheirExtremeValues()
+    {
+        // Negative values travel as ten-byte varints, so the smallest and largest values of each
+        // width are the ones most likely to lose bits.
+        var put = RoundTrip(new pPutBlockEvent
+        {
+            chunk_position = new pChunkPosition { x = int.MinValue, y = int.MaxValue, z = -1 },
+            block_index = 0, player_id = long.MaxValue,
+        });
+
+        Assert.Equal(int.MinValue, put.chunk_position.x);
+        Assert.Equal(int.MaxValue, put.chunk_position.y);
+        Assert.Equal(-1, put.chunk_position.z);
+        Assert.Equal(long.MaxValue, put.player_id);
+
+        var settings = new pProtocolSettings();
+        settings.exchanges.Add(new pExchange { id = 1, price = long.MinValue, item_stack = Stack(int.MaxValue, int.MinValue) });
+        settings.exchanges.Add(new pExchange { id = 2, price = long.MaxValue, item_stack = Stack(0, -1) });
+
+        var exchanges = RoundTrip(settings).exchanges;
+
+        Assert.Equal(new[] { long.MinValue, long.MaxValue }, exchanges.Select(e => e.price));
+        Assert.Equal(int.MaxValue, exchanges[0].item_stack.item);
+        Assert.Equal(int.MinValue, exchanges[0].item_stack.count);
+        Assert.Equal(-1, exchanges[1].item_stack.count);
+    }
+
+    [Fact]
+    public void LargePackedTdlsArriveWhole()
+    {
+        // 70000 bytes need a three-byte length prefix, far past the one-byte lengths elsewhere; the
+        // repeating pattern makes a shifted or shortened copy fail.
+        var blocks = Enumerable.Range(0, 70000).Select(i => (byte)(i * 31)).ToArray();
+
+        var read = RoundTrip(new pChunkDataEvent { chunk_position = new pChunkPosition { x = 5, y = 0, z = -5 }, packed_tdls = blocks });
+
+        Assert.Equal(blocks, read.packed_tdls);
     }
 
     [Fact]
@@ -167,6 +234,21 @@
     }
 
     [Fact]
+    public void FloatsKeepSpecialAndExtremeValues()
+    {
+        var special = RoundTrip(new pPlayerMoveEvent { player_id = 1, player_position = Point(float.NaN, float.PositiveInfinity, float.NegativeInfinity) }).player_position;
+        var extreme = RoundTrip(new pPlayerMoveEvent { player_id = 2, player_position = Point(float.MaxValue, float.MinValue, float.Epsilon) }).player_position;
+
+        Assert.True(float.IsNaN(special.x));
+        Assert.Equal(float.PositiveInfinity, special.y);
+        Assert.Equal(float.NegativeInfinity, special.z);
+        Assert.Equal(float.MaxValue, extreme.x);
+        Assert.Equal(float.MinValue, extreme.y);
+        // The smallest positive float comes back exactly, not rounded to zero.
+        Assert.Equal(float.Epsilon, extreme.z);
+    }
+
+    [Fact]
     public void PlayerUpdateCarriesArmorAndSkin()
     {
         var read = RoundTrip(new pPlayerUpdatedEvent
@@ -201,6 +283,22 @@
     }
 
     [Fact]
+    public void LongInventoryKeepsEverySlotInOrder()
+    {
+        var info = new pPlayerInfo { position = Point(0f, 0f, 0f), inventory = new pInventory(), health = 20 };
+        // Every third slot is empty, so all-zero stacks are spread through the list rather than
+        // only at its start or end.
+        for (var slot = 0; slot < 40; slot++)
+            info.inventory.item_stack.Add(slot % 3 == 0 ? Stack(0, 0) : Stack(slot + 100, slot));
+
+        var read = RoundTrip(info);
+
+        Assert.Equal(40, read.inventory.item_stack.Count);
+        Assert.Equal(info.inventory.item_stack.Select(s => s.item), read.inventory.item_stack.Select(s => s.item));
+        Assert.Equal(info.inventory.item_stack.Select(s => s.count), read.inventory.item_stack.Select(s => s.count));
+    }
+
+    [Fact]
     public void HandEventCarriesGestureAndItem()
     {
         var read = RoundTrip(new pHandEvent { player_id = 42, gesture = HandGesture.USE, item = 17 });
@@ -223,6 +321,16 @@
     }
 
     [Fact]
+    public void NegativeCoordinateTakesTenByteVarint()
+    {
+        // -1 is sign-extended to 64 bits before varint encoding, giving nine 0xFF bytes and a
+        // closing 0x01, while y and z keep their two-byte form.
+        var bytes = Write(new pChunkPosition { x = -1, y = 2, z = 3 });
+
+        Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x10, 0x02, 0x18, 0x03 }, bytes);
+    }
+
+    [Fact]
     public void UnknownFieldSurvivesReadThenWrite()
     {
         var known = Write(new pBlockEntity { type = pBlockEntity.Type.WORKBENCH, block_index = 3 });
@@ -239,6 +347,29 @@
     }
 
     [Fact]
+    public void UnknownFieldsOfEveryWireTypeSurviveReadThenWrite()
+    {
+        var known = Write(new pBlockEntity { type = pBlockEntity.Type.FURNACE, block_index = 9 });
+        // Tags 100 to 103 lie far past the known fields, and their two-byte keys select
+        // length-delimited, fixed32, fixed64 and varint in turn; the varint 300 itself takes two
+        // bytes.
+        var unknown = new byte[]
+        {
+            0xA2, 0x06, 0x03, 0x61, 0x62, 0x63,
+            0xAD, 0x06, 0x01, 0x02, 0x03, 0x04,
+            0xB1, 0x06, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+            0xB8, 0x06, 0xAC, 0x02,
+        };
+        var withUnknown = known.Concat(unknown).ToArray();
+
+        var read = Read<pBlockEntity>(withUnknown);
+
+        Assert.Equal(pBlockEntity.Type.FURNACE, read.type);
+        Assert.Equal(9, read.block_index);
+        Assert.Equal(withUnknown, Write(read));
+    }
+
+    [Fact]
     public void PackedTdlsKeepsNullApartFromEmpty()
     {
         // All coordinates stay 0, but they are required, so the position is still sent.
@@ -251,12 +382,69 @@
     }
 
     [Fact]
-    public void TruncatedMessageIsRefused()
+    public void ConcatenatedMessagesMergeIntoOne()
+    {
+        // Without a length prefix Read cannot tell where one message ends, so it merges them: later
+        // scalars win, a field the second message leaves out keeps the first value, lists grow.
+        var first = Write(new pPutBlockEvent { chunk_position = new pChunkPosition { x = 1, y = 2, z = 3 }, block_index = 5, block_tdl = 7, player_id = 70 });
+        var second = Write(new pPutBlockEvent { chunk_position = new pChunkPosition { x = 4, y = 5, z = 6 }, block_index = 9, block_tdl = 8 });
+
+        var read = Read<pPutBlockEvent>(first.Concat(second).ToArray());
+
+        Assert.Equal(6, read.chunk_position.z);
+        Assert.Equal(9, read.block_index);
+        Assert.Equal(8, read.block_tdl);
+        Assert.Equal(70, read.player_id);
+
+        var left = new pChunkExtraData();
+        left.block_entity.Add(new pBlockEntity { type = pBlockEntity.Type.CHEST, block_index = 1 });
+        var right = new pChunkExtraData();
+        right.block_entity.Add(new pBlockEntity { type = pBlockEntity.Type.WORKBENCH, block_index = 2 });
+
+        var merged = Read<pChunkExtraData>(Write(left).Concat(Write(right)).ToArray());
+
+        Assert.Equal(new[] { pBlockEntity.Type.CHEST, pBlockEntity.Type.WORKBENCH }, merged.block_entity.Select(b => b.type));
+    }
+
+    [Fact]
+    public void LengthPrefixedMessagesShareOneStream()
+    {
+        var stream = new MemoryStream();
+        WriteFramed(stream, new pChunkPosition { x = 1, y = 2, z = 3 });
+        WriteFramed(stream, new pPutBlockEvent { chunk_position = new pChunkPosition { x = 4, y = 5, z = 6 }, block_index = 5, player_id = 12345678901 });
+        WriteFramed(stream, new pHandEvent { player_id = 42, gesture = HandGesture.USE, item = 17 });
+
+        // The first frame is the six position bytes behind a one-byte length of 6.
+        Assert.Equal(new byte[] { 0x06, 0x08, 0x01, 0x10, 0x02, 0x18, 0x03 }, stream.ToArray().Take(7));
+
+        stream.Position = 0;
+        Assert.Equal(3, ReadFramed<pChunkPosition>(stream).z);
+        var put = ReadFramed<pPutBlockEvent>(stream);
+        Assert.Equal(6, put.chunk_position.z);
+        Assert.Equal(5, put.block_index);
+        Assert.Equal(12345678901, put.player_id);
+        var hand = ReadFramed<pHandEvent>(stream);
+        Assert.Equal(42, hand.player_id);
+        Assert.Equal(HandGesture.USE, hand.gesture);
+        Assert.Equal(17, hand.item);
+        // Once every frame is consumed the next read reports the end with null instead of throwing.
+        Assert.Null(ReadFramed<pHandEvent>(stream));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void TruncatedMessageIsRefused(int keep)
     {
         var bytes = Write(new pPutBlockEvent { chunk_position = new pChunkPosition { x = 1, y = 2, z = 3 }, block_index = 5 });
 
-        // Five bytes stop inside the nested position, whose length byte promises six but only
-        // three follow, so the read fails; any exception type passes.
-        Assert.ThrowsAny<Exception>(() => Read<pPutBlockEvent>(bytes.Take(5).ToArray()));
+        // Every cut ends mid-field. One byte leaves the position's tag with no length; three and
+        // five stop inside the nested position, whose length byte promises six; nine and eleven
+        // stop right after the tags of block_index and block_tdl with no value behind them. The
+        // read fails; any exception type passes.
+        Assert.ThrowsAny<Exception>(() => Read<pPutBlockEvent>(bytes.Take(keep).ToArray()));
     }
 }
